When one segment of a K32 query response group fails while the group is being written out, the error that comes up does not say which segment was involved. A null entry in the NK1 array is the worst case: it ends in a bare null reference error with no position.

Writing failures should surface as an InvalidOperationException whose message names the group class and the segment, and for NK1 which repetition out of how many. The original exception should stay available as the inner one. Groups that write successfully today must give exactly the same text.

GetER7 builds a list of parts, one per segment, and joins them with a carriage return. For each member that is not null it calls that segment's own GetER7, keeps the text when it is neither null nor empty, and moves on. Nothing around those calls deals with a failure, so whatever a segment throws leaves the method exactly as it was raised. The group knows which of its six members it was writing at that moment, and that knowledge is lost.

This matters more here than in a flat structure because of the repetition. RSP_K32 holds an array of these groups, and each group holds an array of NK1 segments. A format or null reference error with a stack trace can lead a developer to a segment type, but it does not say which NK1 entry was bad. Someone reading only the message in a log gets even less.

The null entry is the clearest gap. The summary says that null members are skipped, and the comment above the loop says a null or empty NK1 array adds nothing. Neither says anything about a null inside the array, and the loop calls GetER7 on the element directly, so it throws a NullReferenceException. Take an array of three whose second element is null. Today the caller gets the platform's generic null reference text. With the new code the message is "QUERY_RESPONSE_RSP_K32 could not write NK1 repetition 2 of 3: the array element is null."

I consider skipping null elements instead, since that would match how null members are treated. I decide against it. A null property is the normal way to say that an optional segment is absent, while a hole in an array is far more likely a mistake in the code that filled it. Skipping it would silently turn three intended repetitions into two, and would make something succeed that fails today. Keeping it an error and saying precisely where it sits is the more honest behaviour.

For failures inside a segment, I want one place that calls the segment, catches what it throws and adds the context. The five single members and the NK1 loop all repeat the same few lines for fetching the text and testing it for emptiness, so a small private helper can take over both that test and the error handling. Each member then passes its label and a delegate that produces its text. Writing a try block into all six places would work too, but it would bury the order of the segments under repeated handling and invite the messages to drift apart.

The delegate is a System.Func of string rather than a segment base type. All this method shows about the members is that each has a GetER7 that takes the options and gives something usable as a string, and I do not want the helper to rest on a common base class that I would first have to check. The lambdas run immediately inside the helper, so there is no delayed evaluation to worry about. In the loop I copy the element into a local first, so the null check and the call look at the same object.

As a second example, suppose PID writes normally and PV1 throws a FormatException. At present that FormatException reaches the caller with no hint of the group. Under the new code the caller gets an InvalidOperationException saying "QUERY_RESPONSE_RSP_K32 could not write PV1: the segment threw FormatException, see the inner exception." The FormatException itself is the inner exception, with its message and stack trace intact.

The change of type is the one thing a caller can notice. Code that catches a specific exception around writing would now have to look at the inner exception, and whether any such code exists still has to be checked. I accept this because a standard exception cannot have its message altered after it is thrown, and tucking the context into its Data dictionary would leave it out of the text most people read. InvalidOperationException fits, since the group is in a state from which its text cannot be produced, and it needs no new type.

I use the class name in the message rather than HL7ENTITY_TYPE_NAME. As the property's own comment implies, that name does not separate one query response variant from another, so it would be of little help in an error. Using nameof keeps the text in step with the class. I also leave the inner exception's message out of the outer one: segments like PID carry patient details, and a segment error may quote the value it choked on. Naming only the exception type gives a useful hint without copying such a value up a level.

The successful path has to stay exactly as it is. The helper drops null and empty text just as the present lines do, members are still visited in the same order, and the join is untouched. With only PID and PV1 set, the result is still the PID text, a carriage return and the PV1 text; with nothing set it is still an empty string. A failure never gave partial output before, because the string is returned only at the end, and that holds afterwards too.

There are limits I leave alone. The message cannot say which group in the RSP_K32 array was being written, because the group does not know its own index; that context would belong to the containing message. If the options argument is null and a segment stumbles over it, the error will name the first segment that does so, which is accurate about where it failed though not about the cause. The inner exception still shows that.

A test should pin the null element case with its position and total, counting from one, and check that no text is returned. Another should make a single segment throw and assert the outer type, the segment name in the message, and that the inner exception is the same instance that was thrown. A third should write a full group with several NK1 entries and compare the text with today's. The method's summary also needs to mention the exception and make clear that null entries in NK1 are not skipped, since its present wording covers only null members.

@@ -132,26 +132,20 @@
 		/// <summary>
 		/// Writes members in the order parsing reads them. It skips null members and any whose own
 		/// GetER7 gives null or empty. With only PID and PV1 set, the result is the PID text, "\r",
-		/// then the PV1 text. With nothing set, it is an empty string.
+		/// then the PV1 text. With nothing set, it is an empty string. A null element inside the
+		/// NK1 array is not skipped. That, or a segment that throws while writing, ends in an
+		/// InvalidOperationException that names this class and the segment.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segmentParts = new List<string>();
 			if (this.PID != null)
 			{
-				var str = this.PID.GetER7(options);
-				if (!string.IsNullOrEmpty(str))
-				{
-					segmentParts.Add(str);
-				}
+				AddSegmentPart(segmentParts, "PID", () => this.PID.GetER7(options));
 			}
 			if (this.PD1 != null)
 			{
-				var str = this.PD1.GetER7(options);
-				if (!string.IsNullOrEmpty(str))
-				{
-					segmentParts.Add(str);
-				}
+				AddSegmentPart(segmentParts, "PD1", () => this.PD1.GetER7(options));
 			}
 			// A null or empty NK1 array adds nothing. Each element's text is added separately, so
 			// repetitions come out as separate lines.
@@ -159,40 +153,62 @@
 			{
 				for (int i = 0; i < this.NK1.Length; i++)
 				{
-					var str = this.NK1[i].GetER7(options);
-					if (!string.IsNullOrEmpty(str))
+					// Repetitions are counted from one in messages.
+					string label = $"NK1 repetition {i + 1} of {this.NK1.Length}";
+					var segment = this.NK1[i];
+					if (segment == null)
 					{
-						segmentParts.Add(str);
+						throw new System.InvalidOperationException(DescribeWriteFailure(label, "the array element is null"));
 					}
+					AddSegmentPart(segmentParts, label, () => segment.GetER7(options));
 				}
 			}
 			if (this.PV1 != null)
 			{
-				var str = this.PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(str))
-				{
-					segmentParts.Add(str);
-				}
+				AddSegmentPart(segmentParts, "PV1", () => this.PV1.GetER7(options));
 			}
 			if (this.PV2 != null)
 			{
-				var str = this.PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(str))
-				{
-					segmentParts.Add(str);
-				}
+				AddSegmentPart(segmentParts, "PV2", () => this.PV2.GetER7(options));
 			}
 			if (this.QRI != null)
 			{
-				var str = this.QRI.GetER7(options);
-				if (!string.IsNullOrEmpty(str))
-				{
-					segmentParts.Add(str);
-				}
+				AddSegmentPart(segmentParts, "QRI", () => this.QRI.GetER7(options));
 			}
 			// Carriage return is the separator between the parts. No trailing separator is added
 			// after the last one.
 			return string.Join("\r", segmentParts.ToArray());
 		}
+
+		/// <summary>
+		/// Adds the text of one segment to the parts and leaves out null or empty text. Whatever the
+		/// segment throws is kept as the inner exception of one that says which segment failed.
+		/// </summary>
+		private static void AddSegmentPart(List<string> segmentParts, string label, System.Func<string> writeSegment)
+		{
+			string str;
+			try
+			{
+				str = writeSegment();
+			}
+			catch (System.Exception ex)
+			{
+				string reason = $"the segment threw {ex.GetType().Name}, see the inner exception";
+				throw new System.InvalidOperationException(DescribeWriteFailure(label, reason), ex);
+			}
+			if (!string.IsNullOrEmpty(str))
+			{
+				segmentParts.Add(str);
+			}
+		}
+
+		/// <summary>
+		/// Uses the class name, because HL7ENTITY_TYPE_NAME is the same for every variant. Segment
+		/// content stays out of the message, since it can hold patient data.
+		/// </summary>
+		private static string DescribeWriteFailure(string label, string reason)
+		{
+			return $"{nameof(QUERY_RESPONSE_RSP_K32)} could not write {label}: {reason}.";
+		}
 	}
 }
